In `NXOpen.CAM.BladeRough`, the native imports for the blade cleanup flag and the start-closest-to-previous-retract flag disagree about the size of a bool. Both getters declare a one-byte value, while both setters fall back to the default four-byte marshaling. Writing a flag therefore only works because the calling convention hides the mismatch. Each flag should cross the native boundary with the same one-byte size in both directions, and the comments on these imports should say so. The public properties, their values and their error behaviour must not change for callers.

Two boolean settings cross into `libcamsja` here, each through a get import and a set import. The get imports put `[MarshalAs(UnmanagedType.U1)]` on their `out bool` parameter, so the runtime treats the native value as one byte. The set imports declare a plain `bool` with no attribute. For P/Invoke, a plain `bool` means the Win32 `BOOL`, which is four bytes wide. So the same flag is described as one byte when it is read and as four bytes when it is written.

The two descriptions cannot both match the native signature. The comment above `JA_BLADE_ROUGH_get_blade_cleanup_passes` already says that the marshaling has to match the native bool size, and the get imports settle on one byte. The native setters probably take the same C++ `bool`, since each get and set entry point forms a pair for one flag. That makes the set declarations the wrong half, although the native header is worth checking before this goes in.

I should be honest about the severity, because this is a latent defect and not one that visibly breaks today. Take `true` passed to `JA_BLADE_ROUGH_set_blade_cleanup_passes`. At present the marshaler turns it into the 32-bit value 1, which is the bytes 01 00 00 00 on a little-endian machine. A native function that expects a one-byte bool looks at the low byte, finds 01 and gets the right answer. With U1 the argument is the single byte 01, and the native side again sees true.

For `false`, the present declaration sends a 32-bit 0 and the new one sends a single 0 byte, so both arrive as false. `JA_BLADE_ROUGH_set_start_closest_to_previous_retract` behaves identically, because its flag is also the second argument after an `IntPtr`. The outcome is therefore the same on the usual platforms. What changes is that it follows from a correct declaration, and no longer from the way a cdecl argument slot happens to be filled.

The smallest correct remedy is to put the same U1 attribute on the two setter parameters, in the form the getters already use. I could instead declare those parameters as `byte` and convert at each call, but that would move a marshaling detail into the property code and leave the getters and setters looking different again. Going the other way and dropping U1 from the getters would be worse. An `out` parameter with the default marshaling makes the runtime read four bytes where the native side writes only one, which is exactly the misreading that the existing comment warns about.

The managed signatures keep the type `bool`, so the code that calls these imports compiles unchanged and no public member is affected. The entry points, calling convention and character set also stay as they are. The program has a second `BladeRough` source that declares its own private setter imports with a plain `bool`. Those are separate declarations, so nothing here alters them, but the same question probably applies there and deserves its own look.

The comments need attention too. The only remark about the size sits on one getter and speaks only of the returned flag, so it is easy to see how the setters could be left without the attribute. I want that remark to mention the matching setter, and the other three imports to carry a short explanation of their own. Someone who adds another boolean import can then see that the attribute is required for input arguments as well as for `out` parameters.

A round trip through the native library, setting each flag to true and then to false and reading it back, is worth having, but it would also pass with the present declarations. The check that really pins this down uses reflection: find the four private imports and assert that each bool parameter carries a `MarshalAsAttribute` whose `Value` is `UnmanagedType.U1`. With the present declarations that check fails for the two setters, and afterwards it holds for all four imports.

@@ -162,15 +162,19 @@
 
 		/// <summary>
 		/// The one-byte U1 marshaling must match the native bool size, or the returned flag could
-		/// be misread.
+		/// be misread. The matching setter has to declare the same size for its argument.
 		/// </summary>
 		[DllImport("libcamsja", CallingConvention = CallingConvention.Cdecl, EntryPoint = "XJA_BLADE_ROUGH_get_blade_cleanup_passes", CharSet = CharSet.Ansi)]
 		[SuppressUnmanagedCodeSecurity]
 		private static extern int JA_BLADE_ROUGH_get_blade_cleanup_passes(IntPtr builder, [MarshalAs(UnmanagedType.U1)]out bool bladeCleanupPasses);
 
+		/// <summary>
+		/// The flag is passed as one byte, the size the getter reads. Without U1 a bool argument
+		/// is marshaled as a four-byte Win32 BOOL, which does not match the native bool.
+		/// </summary>
 		[DllImport("libcamsja", CallingConvention = CallingConvention.Cdecl, EntryPoint = "XJA_BLADE_ROUGH_set_blade_cleanup_passes", CharSet = CharSet.Ansi)]
 		[SuppressUnmanagedCodeSecurity]
-		private static extern int JA_BLADE_ROUGH_set_blade_cleanup_passes(IntPtr builder, bool bladeCleanupPasses);
+		private static extern int JA_BLADE_ROUGH_set_blade_cleanup_passes(IntPtr builder, [MarshalAs(UnmanagedType.U1)]bool bladeCleanupPasses);
 
 		/// <summary>
 		/// An out IntPtr is returned here, so it has to go through JAM.Lookup before the object
@@ -180,13 +184,21 @@
 		[SuppressUnmanagedCodeSecurity]
 		private static extern int JA_BLADE_ROUGH_get_cut_start(IntPtr self, out IntPtr cutStartBuilder);
 
+		/// <summary>
+		/// The native side writes a one-byte bool here, so U1 keeps the runtime from reading the
+		/// out value as a four-byte Win32 BOOL.
+		/// </summary>
 		[DllImport("libcamsja", CallingConvention = CallingConvention.Cdecl, EntryPoint = "XJA_BLADE_ROUGH_get_start_closest_to_previous_retract", CharSet = CharSet.Ansi)]
 		[SuppressUnmanagedCodeSecurity]
 		private static extern int JA_BLADE_ROUGH_get_start_closest_to_previous_retract(IntPtr self, [MarshalAs(UnmanagedType.U1)]out bool startClosestToPreRet);
 
+		/// <summary>
+		/// The flag is passed as one byte, so that it has the same size here as in the getter.
+		/// A bool argument needs U1 just as an out bool does.
+		/// </summary>
 		[DllImport("libcamsja", CallingConvention = CallingConvention.Cdecl, EntryPoint = "XJA_BLADE_ROUGH_set_start_closest_to_previous_retract", CharSet = CharSet.Ansi)]
 		[SuppressUnmanagedCodeSecurity]
-		private static extern int JA_BLADE_ROUGH_set_start_closest_to_previous_retract(IntPtr self, bool startClosestToPreRet);
+		private static extern int JA_BLADE_ROUGH_set_start_closest_to_previous_retract(IntPtr self, [MarshalAs(UnmanagedType.U1)]bool startClosestToPreRet);
 
 		/// <summary>
 		/// Tag is marshaled by value here, so the result can be passed to NXObjectManager.Get as it
